The scan handler's two "no cow found" dialogs are hard to read. Each one sets the modal flag, then awaits a long generic dialog navigation whose result is compared to a user action. The comparison trails over four lines and it is unclear which action counts as a yes. Both branches repeat this with different continuation indentation. I want the no-match dialog code to state plainly which answer each branch is waiting for. Behaviour must not change: the same dialogs, the same actions, and the same handling of the modal flag and scanner subscription.

In the unknown-tag part of OnScanReceivedAsync there are two dialog flows. Both end in the same construct. It is an awaited call to NavigationService.Navigation.Navigate with three type arguments (MorpheusDialogViewModel, MorpheusDialogParameters, MorpheusDialogViewModel.UserAction), and the result is compared with == against one UserAction value. The type argument list is broken across lines, the == hangs at the end of a line, and the action being tested sits alone on the last line. It is indented to line up with the await that follows the variable name, so the two copies use different indentation because assignConfirmed and manualSearchConfirmed differ in length.

The construct only works because of precedence. await is a unary operator, so "await Navigate(...) == X" parses as "(await Navigate(...)) == X". That is correct, but a reader has to stop and confirm it. The main question a reader has is which button counts as confirmation. The write-access branch treats SecondaryAction as "assign". The read-only branch treats PrimaryAction as "search manually". That answer is pushed to the end of a four-line expression.

Each of these calls also sits next to "_modalDisplayed = true;", and the two belong together. The flag must be set before the dialog is awaited. While the dialog is up, a second unknown scan has to hit the "if (_modalDisplayed) return;" guard and be ignored instead of stacking another dialog. Today that ordering is kept by hand in two places, with a three-line comment on one of them.

I want to replace the inline idiom with one small private method. It marks the dialog as open, awaits the same navigation call, and returns whether the user picked the action the caller passes in. Each branch then reads as "await ConfirmDialogAsync(dialogParameters, PrimaryAction)" or "... SecondaryAction". The confirming action is now a named argument on the same line as the call. The raw type arguments and the comparison are written once, inside the helper.

I thought about having the helper return the UserAction and letting each caller compare. That would keep the trailing comparison at the call sites, which is the part I want to remove. A bool result also fits how both branches use the answer: each reduces it to a single yes or no and never looks at the other value. Returning bool also means the helper needs nothing from Navigate beyond what the current code already relies on. Today the result is compared with == against a UserAction, and the helper does the same comparison internally.

I also thought about having the helper clear _modalDisplayed when the dialog returns, for example with try/finally. That would change behaviour, and the comments in this method say the difference matters. In the assign branch the flag stays true while CowSearchViewModel opens. Together with the scanner's PreventCancel, that keeps the scanner subscribed in ViewDisappearing so the tag assignment flow can receive scans. Only RefreshCurrentCow, on the ignore path, clears it there. The read-only branch clears it as soon as the dialog returns. So the helper sets the flag and leaves it set, and each caller keeps its own rule for clearing it. The existing "_modalDisplayed = false;" line in the read-only branch stays where it is, and so does its comment that this branch clears the flag as soon as the dialog returns.

Putting "_modalDisplayed = true" inside the helper keeps the order exactly as it is. In both branches the flag is set after the MorpheusDialogParameters object is built and immediately before the dialog is awaited. Nothing else runs between those two steps today, and nothing will after the change. Building the parameters has no await, so setting the flag a few statements later than before would not change what a concurrent scan sees anyway.

The comment above the assign branch currently says the flag is "Set before awaiting the dialog". After the change that sentence would point at a line that no longer exists at the call site. I will reword it to say the dialog helper sets _modalDisplayed before awaiting. The rest of that comment, about the flag staying true on the assign path and keeping the scanner subscribed with PreventCancel, stays accurate and stays in place. The helper gets its own summary. It says the helper marks the dialog as open, reports whether the chosen action matched, and leaves clearing the flag to the caller.

Here is the write-access path. Suppose DairySelectableItemsToShow has two entries, so showAssingRFIDDialog is true, and the user taps the assign button. That button is SecondaryAction, because SecondaryActionText is the Assign text when assignment is offered. Today the expression yields SecondaryAction == SecondaryAction, so assignConfirmed is true. The handler sets RunFlowForAssignTag, ElectronicId and FlowToRunAfterTagAssignment and opens the search screen, with _modalDisplayed still true. After the change, ConfirmDialogAsync(dialogParameters, SecondaryAction) sets the flag, awaits the same dialog, compares SecondaryAction with SecondaryAction and returns true. Everything after that is unchanged. If the user taps Ignore instead, which is PrimaryAction in this case, both versions give false and RefreshCurrentCow runs and clears the flag.

Here is the read-only path. A user without edit rights scans an unknown tag and taps "search manually", which is PrimaryActionText. Today PrimaryAction == PrimaryAction gives manualSearchConfirmed true. The flag is cleared on the next line and the search screen opens. After the change the helper returns true for the same input, the same clearing line runs, and the same navigation follows. Tapping Close, which is SecondaryAction, gives false in both versions and leads to RefreshCurrentCow.

Some things are deliberately untouched. The dialog contents are the same: titles, descriptions, button texts, and PreferredAction, which is set only on the write-access dialog. The no-match sound still plays only in the write-access branch. "NavigationService.BlockedScanning = false" still runs after either dialog. The early return when _modalDisplayed is already set still comes before any dialog is built. The helper is private and only this handler calls it. Nothing other code relies on changes: OpenTaskCount, CowCardHeader and the constructor signature are all outside these regions.

There is one edge case in the helper. If the dialog navigation throws, the flag stays true, exactly as it does today, because the current code also sets it before the throwing await and has no handler around it. I am not adding error handling here. That would be a behaviour change and belongs in a separate decision.

A test for this should drive OnScanReceivedAsync through a scanner whose Scanned event is raised with a tag that FetchCowIdByElectronicIdAsync maps to 0. The dialog navigation should be stubbed to return a chosen UserAction. The cases to pin down are these. With write access and assignable items, SecondaryAction opens CowSearchViewModel and leaves the modal state in place, so a second unknown scan shows no second dialog. In that same setup, PrimaryAction refreshes the current cow and allows the next dialog. Without write access, PrimaryAction opens the search screen and SecondaryAction does not. In every case BlockedScanning ends up false.

Those cases describe the current behaviour of the inline comparisons. They should pass unchanged once both branches go through the helper. That is the signal that this is purely a readability change.

@@ -283,6 +283,20 @@
             CowCardHeader.Refresh(NavigationService.CurrentCow.Cow, true);
         }
 
+        /// <summary>
+        /// Marks a no-match dialog as open, shows it and reports whether the user picked
+        /// confirmingAction. Any other action gives false. _modalDisplayed is left set; each
+        /// caller decides when to clear it.
+        /// </summary>
+        private async Task<bool> ConfirmDialogAsync(MorpheusDialogParameters dialogParameters,
+            MorpheusDialogViewModel.UserAction confirmingAction)
+        {
+            _modalDisplayed = true;
+            var userAction = await NavigationService.Navigation
+                .Navigate<MorpheusDialogViewModel, MorpheusDialogParameters, MorpheusDialogViewModel.UserAction>(dialogParameters);
+            return userAction == confirmingAction;
+        }
+
         private async Task OnScanReceivedAsync(object sender, string electronicId)
         {
             // Marks the current identification as coming from an RFID scan.
@@ -329,14 +343,11 @@
                         SecondaryActionText = showAssingRFIDDialog ? LocalizedResources.Misc_Assign.ToUpper() : LocalizedResources.Misc_Ignore.ToUpper(),
                         PreferredAction = MorpheusDialogViewModel.UserAction.SecondaryAction
                     };
-                    // Set before awaiting the dialog. On the assign path it stays true while the
-                    // search screen opens, which with PreventCancel keeps the scanner subscribed
-                    // in ViewDisappearing.
-                    _modalDisplayed = true;
-                    var assignConfirmed = await NavigationService.Navigation
-                                              .Navigate<MorpheusDialogViewModel, MorpheusDialogParameters,
-                                              MorpheusDialogViewModel.UserAction>(dialogParameters) ==
-                                          MorpheusDialogViewModel.UserAction.SecondaryAction;
+                    // The dialog helper sets _modalDisplayed before awaiting. On the assign path it
+                    // stays true while the search screen opens, which with PreventCancel keeps the
+                    // scanner subscribed in ViewDisappearing.
+                    var assignConfirmed = await ConfirmDialogAsync(dialogParameters,
+                        MorpheusDialogViewModel.UserAction.SecondaryAction);
 
                     // Assignment needs both the user's confirmation and assignable items. The tag
                     // and the follow-up flow are stored on the navigation service before the
@@ -366,11 +377,8 @@
                         PrimaryActionText = LocalizedResources.Misc_SearchManually.ToUpper(),
                         SecondaryActionText = LocalizedResources.Misc_Close.ToUpper()
                     };
-                    _modalDisplayed = true;
-                    var manualSearchConfirmed = await NavigationService.Navigation
-                                                    .Navigate<MorpheusDialogViewModel, MorpheusDialogParameters,
-                                                    MorpheusDialogViewModel.UserAction>(dialogParameters) ==
-                                                MorpheusDialogViewModel.UserAction.PrimaryAction;
+                    var manualSearchConfirmed = await ConfirmDialogAsync(dialogParameters,
+                        MorpheusDialogViewModel.UserAction.PrimaryAction);
                     // Unlike the assign branch, this one clears the modal flag as soon as the
                     // dialog returns.
                     _modalDisplayed = false;
